The detail text for a failed download comes out incomplete when part of the error is blank. With no message it is the description followed by a dangling ": ", even when additional details could explain the failure. A possible password problem with no additional details yields nothing usable at all.

Blank means null, empty or only whitespace. A blank message should give way to the additional details, and if those are blank too, the description should stand alone. A password error with blank details should show its description, plus the message if there is one. Every other text must stay as it is.

DetailMessage has two exits today, and each trusts a single field to hold text. When Value equals ErrorValuePasswordMightBeRequired it returns AdditionalDetails, whatever that is. In every other case it returns ErrorDescription, then ": ", then Message. Neither exit looks at whether the field it relies on says anything, so a blank field goes straight into the text that is meant to explain the failure.

The ordinary exit fails in a small but visible way. Concatenating a null string in C# adds nothing, so a null Message and an empty one give the same result: the description with a colon and a space hanging off the end. It reads as if the cause had been cut off. It is worse when AdditionalDetails does hold something, because that branch never consults it and the one useful piece of information is dropped.

The password exit fails harder. If AdditionalDetails is null, the method returns null; if it is empty or whitespace, the method returns that. Whoever shows the text then has nothing to show, although ErrorDescription has a text for this value. I know that the main window view model compares Error.Value with this same constant and returns early for any other value, so 600 is a case the program treats specially. I leave the constant and Value alone, so that comparison behaves as before.

Blank fields are a realistic input. Message and AdditionalDetails are plain settable strings with nothing that demands content, and Download fills its Error through FromResult from the item's "error" entry. Whether the sending side really leaves these fields blank for some failures is something I would still have to check, but this type makes no promise that it doesn't, and the text should hold up either way.

The rule I want is that the description is the base and a cause follows only if there is one. The cause is Message when it has text, otherwise AdditionalDetails when that has text. For value 600 the additional details keep their present role as the complete answer, but only while they have text. When they are blank, the method carries on into the common path, where ErrorDescription supplies the password text and Message may follow it. No separate fallback for passwords is needed, because at that point the details are already known to be blank and only Message can be picked.

I considered cleaning the values in FromResult instead, for example by copying the additional details into Message when it is blank. That would change what Message reports to anything else that reads it, and it would miss instances built directly through the setters. Composing the text is DetailMessage's job, so the choice belongs there. FromResult keeps handing the strings over as they arrive, and I say so in its summary so that nobody expects them to be tidied there.

Picking the first string with text is a small private helper, which keeps the order of preference readable at the call. It returns the chosen string untouched. I don't trim, because a message with surrounding spaces but real content gives a certain text today and nothing asks for that to change. For the test of blankness I use string.IsNullOrWhiteSpace: a message of two spaces leaves the same dangling colon as an empty one, so it should be treated the same. The separator becomes a private constant with the same two characters.

Take Context Download, Value 5, Message "" and AdditionalDetails "server closed the connection". The present lines give the download description followed by ": " and nothing more. The new lines give the download description followed by ": server closed the connection". If AdditionalDetails is null as well, the present result is the same dangling text, while the new result is the bare description. With Message "timeout" both versions give the description followed by ": timeout", whatever the additional details hold.

For Value 600 with AdditionalDetails null and Message null, the present lines return null and the new ones return the password description. With Message "archive is encrypted" and the details still null, the present result is again null, and the new one is the password description followed by ": archive is encrypted". With details such as "Enter a password to continue", both versions return exactly that sentence, and Message stays out of it as it does now.

Tests should pin down those combinations: each of the two fields as null, empty, whitespace and real text, once for 600 and once for another value. Comparing against ErrorDescription rather than a literal keeps them independent of the active language. Two checks matter most as guards against regressions: Message still wins over the additional details for ordinary errors, and non-blank details still win for 600. The comments also need to follow. The opening comment should mention that blank parts are left out, and the summary of DetailMessage, which only covers the "timeout" example today, should spell out the fallbacks. The statement that 600 takes precedence over the context in both texts remains true.

@@ -2,7 +2,8 @@
  * Describes a download failure by its numeric value, a message, a context stage, a category,
  * whether it can resume and extra details. FromResult builds an instance from a keyed result
  * object, and ErrorDescription and DetailMessage turn it into localized text. Value 600 takes
- * precedence over the context in both texts.
+ * precedence over the context in both texts. DetailMessage leaves out blank parts, so its text
+ * never ends in a bare separator.
  */
 using Selberex.Resources;
 
@@ -23,13 +24,29 @@
         // ReSharper disable once InconsistentNaming
         public const int ErrorValuePasswordMightBeRequired = 600;
 
+        // Stands between the description and the cause in DetailMessage.
+        private const string DetailSeparator = ": ";
+
         public int Value { get; set; }
+
+        /// <summary>
+        /// The preferred cause in DetailMessage. May be blank.
+        /// </summary>
         public string Message { get; set; }
         public ErrorContext Context { get; set; }
         public string Category { get; set; }
         public bool CanResume { get; set; }
+
+        /// <summary>
+        /// The whole detail text for value 600, and the cause for other values when Message is
+        /// blank. May be blank itself.
+        /// </summary>
         public string AdditionalDetails { get; set; }
 
+        /// <summary>
+        /// The general text for the failure, without its cause. DetailMessage returns it alone
+        /// when no cause is known.
+        /// </summary>
         public string ErrorDescription
         {
             get
@@ -63,7 +80,8 @@
         /// <summary>
         /// Reads each field by string key through the dynamic indexer. The context arrives as a
         /// number and is cast to the enum without a range check, so unknown numbers still produce
-        /// an instance.
+        /// an instance. The message and the additional details are kept as they arrive, blank or
+        /// not; DetailMessage deals with blank ones.
         /// </summary>
         public static DownloadError FromResult(dynamic result)
         {
@@ -80,14 +98,36 @@
 
         /// <summary>
         /// For example, Context Download with Message "timeout" yields the download description,
-        /// then ": timeout".
+        /// then ": timeout". With a blank Message the additional details take its place, and with
+        /// both blank the description stands alone. Value 600 returns the additional details as
+        /// they are, unless they are blank; then its text is composed like any other.
         /// </summary>
         public string DetailMessage()
         {
-            if (Value == ErrorValuePasswordMightBeRequired)
+            if (Value == ErrorValuePasswordMightBeRequired && !string.IsNullOrWhiteSpace(AdditionalDetails))
                 return AdditionalDetails;
 
-            return ErrorDescription + ": " + Message;
+            // For value 600 the details are blank at this point, so only Message can be picked.
+            var cause = FirstWithText(Message, AdditionalDetails);
+            if (cause == null)
+                return ErrorDescription;
+
+            return ErrorDescription + DetailSeparator + cause;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than whitespace, unchanged, or null when
+        /// there is none.
+        /// </summary>
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
     }
 }
